Quest state messages are announced to the client's listeners every time they arrive, even when the server only repeats the state a quest already has. A daily quest that is sent as acceptable twice is reported as abandoned twice, and main quests repeat their announcements in the same way.

Each state of a main or daily quest should be announced once, until the quest moves to another state. Repeated states must still be stored, star refreshes must always be announced, and a new quest list must start afresh, so that no real change is ever swallowed.

Both state handlers work alike today. HandleQuestState and HandleDailyQuestState read a PBQuestState, cast its state to QuestState, pass it to Client.QuestMgr.SetState and go straight into a switch that raises the matching event. Nothing between the store and the switch asks whether the quest was already in that state, so the event follows the arrival of a message and not a change of the quest.

For the store this does no harm, since setting the same state again should leave the same result. For the listeners it matters. The daily handler treats QS_Acceptable as an abandoned quest and calls Client.DoDailyQuestAbandon, so a repeat tells the player's side that something was given up a second time. The main handler calls Client.DoQuestAccpetable on every QS_Acceptable in the same way. Whatever hangs on these events, probably tips, sounds or tracker updates, runs again for no reason.

Take daily quest 7, last accepted, for which the server sends QS_Acceptable twice in a row. Under the present lines SetState runs twice and DoDailyQuestAbandon(7) runs twice. Under the new lines the first message finds no entry, or a different one, for 7, records QS_Acceptable and announces it. The second is stored as well, finds QS_Acceptable already on record and stays silent. One abandonment gives one event.

The obvious alternative is to ask the quest manager for the old state before setting the new one. I do not know of a getter that I can rely on from these handlers, and the question is slightly different anyway: I need to know what the listeners were last told, not what is stored. A refresh stores a state too, but it speaks through another event. So I keep a small record of announced states in the handler itself, next to the code that does the announcing.

I want two records, one for main quests and one for daily quests. The two kinds raise different events, so having told one audience about an id says nothing about the other. The ids are probably distinct, because both handlers store through the same SetState, but I would rather not let the announcement logic depend on that. Separate dictionaries cost one more field and remove the question.

The key is a long. The ids come from a protocol class, and a long takes a signed or unsigned 32-bit id without a cast, so the record does not tie itself to the exact width of the field. The value is the QuestState itself, which keeps the comparison on the same cast that the switch uses. The only import this calls for is System.Collections.Generic.

The common step goes into StoreQuestState, which takes the message and the record that applies. It always calls SetState first, so the manager sees every message just as it does now, and only then decides whether there is news. The two switches move into AnnounceQuestState and AnnounceDailyQuestState, with the same branches as before. I leave them as two methods, because merging them under a flag would only mix two sets of events that have nothing in common but their shape.

The order inside StoreQuestState is deliberate. The record is written before any listener runs. A listener might answer an event with a request, and if the reply is ever handled synchronously, the next state arrives while the first announcement is still on the stack. Writing the record afterwards would then overwrite the newer state with the older one and spoil the next comparison. The price is that a listener that throws is not called again by a mere repeat, which I accept.

The lists need care, because the handler outlives a single role: Client creates one CClientHandleMessage and holds it in a field. Without a reset, a second role could have its first real change swallowed because the previous role ended on the same state. HandleQuestList carries the role's main quests, so it clears both records before it hands the list over. I expect that message on every entry into the game, which still has to be checked against the login sequence.

HandleDailyQuest clears only the daily record. A new set of daily quests may contain an id from the set before, and its states must count as new, while the main quests are untouched by it. Both handlers clear before they raise DoConditionUpdate or DoGetDailyQuest, so anything those events set off already meets an empty record. I do not fill the records from the lists: the first state message after a list is announced exactly as now, and only later repeats are silent. That errs towards telling the listeners too much rather than too little.

HandleDailyQuestRefresh is the trap. It stores a state along with the stars, but announces through DoDailyQuestRefresh. If I recorded that state as announced, a following state message could be silenced although its own event was never raised. If I ignored it, the record could go stale. So when the refresh brings a state other than the recorded one, the entry is dropped, and the next state message is announced whatever it says.

With values: daily quest 7 is on record as QS_Acceptable, a refresh reports QS_Accepted, and then a state message says QS_Acceptable. Today that last message raises DoDailyQuestAbandon(7). Under the new lines the refresh removes the entry for 7, so the message finds none and raises the same event. Had the entry stayed, the abandonment would have been lost. A refresh that reports QS_Acceptable leaves the entry alone, and a repeat after it stays silent.

The refresh event itself is never held back. A roll that happens to give the same stars is still the answer to something the player asked for, and an open window probably waits for it. The calls to SetState, SetLevel and DoDailyQuestRefresh therefore keep their order and arguments. A state without a branch in the switch is recorded like any other, so returning from it to an earlier state counts as a change.

Tests should send QS_Acceptable twice for one main and one daily quest and expect a single event each, then a different state and QS_Acceptable again and expect another. They should also show that a list between two equal states lets the second through, that a daily list does not reset a main quest, and that the refresh sequence above still ends in an abandonment. Game.Tests already builds the handler with its parameterless constructor, which still works because the records are plain field initialisers.

@@ -1,82 +1,139 @@
+using System.Collections.Generic;
 using net_protocol;
 
 public partial class CClientHandleMessage : ILogicHandleMessage
 {
 	#region Quests
 	/// <summary>
-	/// The role's main quests, each in the list of its state.
+	/// The main quest states last announced to the listeners, by quest id. A quest without an entry
+	/// is announced whatever its state; a state the server only repeats is not.
+	/// </summary>
+	private readonly Dictionary<long, QuestState> m_AnnouncedQuests = new Dictionary<long, QuestState>();
+
+	/// <summary>
+	/// The same for the daily quests, which have events of their own.
+	/// </summary>
+	private readonly Dictionary<long, QuestState> m_AnnouncedDailyQuests = new Dictionary<long, QuestState>();
+
+	/// <summary>
+	/// The role's main quests, each in the list of its state. What was announced before, perhaps for
+	/// another role, no longer counts: neither for the main nor for the daily quests.
 	/// </summary>
 	private void HandleQuestList(CNetRecvMsg msg)
 	{
 		S2CQuests quests = msg.DeSerializeProtocol<S2CQuests>();
+		m_AnnouncedQuests.Clear();
+		m_AnnouncedDailyQuests.Clear();
 		Client.QuestMgr.SetQuests(quests.quests);
 		Client.DoConditionUpdate();
 	}
 
+	/// <summary>
+	/// Stores the state sent for a quest and says whether it differs from the one last announced.
+	/// The record is written before the listeners run: one of them may bring on the next state at once.
+	/// </summary>
+	private static bool StoreQuestState(PBQuestState quest, Dictionary<long, QuestState> announced)
+	{
+		QuestState state = (QuestState)quest.state;
+		Client.QuestMgr.SetState(quest.quest_id, state);
+		QuestState last;
+		if (announced.TryGetValue(quest.quest_id, out last) && last == state)
+		{
+			return false;
+		}
+		announced[quest.quest_id] = state;
+		return true;
+	}
+
+	/// <summary>
+	/// The state of a main quest: always stored, announced only when it is news.
+	/// </summary>
 	private void HandleQuestState(CNetRecvMsg msg)
+	{
+		PBQuestState quest = msg.DeSerializeProtocol<PBQuestState>();
+		if (StoreQuestState(quest, m_AnnouncedQuests))
+		{
+			AnnounceQuestState(quest);
+		}
+	}
+
+	private static void AnnounceQuestState(PBQuestState quest)
+	{
+		switch ((QuestState)quest.state)
+		{
+			case QuestState.QS_Acceptable:
+				Client.DoQuestAccpetable(quest.quest_id);
+				break;
+			case QuestState.QS_Accepted:
+				Client.DoQuestAccpeted(quest.quest_id);
+				break;
+			case QuestState.QS_Finishable:
+				Client.DoQuestFinishable(quest.quest_id);
+				break;
+			case QuestState.QS_Finished:
+				Client.DoQuestFinished(quest.quest_id);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Today's daily quests with their states and star levels.
+	/// </summary>
+	private void HandleDailyQuest(CNetRecvMsg msg)
+	{
+		S2CDailyQuest daily = msg.DeSerializeProtocol<S2CDailyQuest>();
+		m_AnnouncedDailyQuests.Clear();
+		Client.QuestMgr.SetDailyQuests(daily.quests);
+		Client.DoGetDailyQuest();
+	}
+
+	/// <summary>
+	/// A daily quest taken, abandoned (acceptable again), done or handed in: always stored, announced
+	/// only when it is news.
+	/// </summary>
+	private void HandleDailyQuestState(CNetRecvMsg msg)
+	{
+		PBQuestState quest = msg.DeSerializeProtocol<PBQuestState>();
+		if (StoreQuestState(quest, m_AnnouncedDailyQuests))
+		{
+			AnnounceDailyQuestState(quest);
+		}
+	}
+
+	private static void AnnounceDailyQuestState(PBQuestState quest)
+	{
+		switch ((QuestState)quest.state)
+		{
+			case QuestState.QS_Acceptable:
+				Client.DoDailyQuestAbandon(quest.quest_id);
+				break;
+			case QuestState.QS_Accepted:
+				Client.DoDailyQuestAccepted(quest.quest_id);
+				break;
+			case QuestState.QS_Finishable:
+				Client.DoDailyQuestFinishable(quest.quest_id);
+				break;
+			case QuestState.QS_Finished:
+				Client.DoDailyQuestFinished(quest.quest_id);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// New stars for a daily quest (a refresh or full stars), announced every time. The state that comes
+	/// along has no event of its own here: if it is another one than last announced, that entry is
+	/// dropped, so that the next state message is announced in any case.
+	/// </summary>
+	private void HandleDailyQuestRefresh(CNetRecvMsg msg)
 	{
 		PBQuestState quest = msg.DeSerializeProtocol<PBQuestState>();
 		QuestState state = (QuestState)quest.state;
+		QuestState last;
+		if (m_AnnouncedDailyQuests.TryGetValue(quest.quest_id, out last) && last != state)
+		{
+			m_AnnouncedDailyQuests.Remove(quest.quest_id);
+		}
 		Client.QuestMgr.SetState(quest.quest_id, state);
-		switch (state)
-		{
-			case QuestState.QS_Acceptable:
-				Client.DoQuestAccpetable(quest.quest_id);
-				break;
-			case QuestState.QS_Accepted:
-				Client.DoQuestAccpeted(quest.quest_id);
-				break;
-			case QuestState.QS_Finishable:
-				Client.DoQuestFinishable(quest.quest_id);
-				break;
-			case QuestState.QS_Finished:
-				Client.DoQuestFinished(quest.quest_id);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Today's daily quests with their states and star levels.
-	/// </summary>
-	private void HandleDailyQuest(CNetRecvMsg msg)
-	{
-		S2CDailyQuest daily = msg.DeSerializeProtocol<S2CDailyQuest>();
-		Client.QuestMgr.SetDailyQuests(daily.quests);
-		Client.DoGetDailyQuest();
-	}
-
-	/// <summary>
-	/// A daily quest taken, abandoned (acceptable again), done or handed in.
-	/// </summary>
-	private void HandleDailyQuestState(CNetRecvMsg msg)
-	{
-		PBQuestState quest = msg.DeSerializeProtocol<PBQuestState>();
-		QuestState state = (QuestState)quest.state;
-		Client.QuestMgr.SetState(quest.quest_id, state);
-		switch (state)
-		{
-			case QuestState.QS_Acceptable:
-				Client.DoDailyQuestAbandon(quest.quest_id);
-				break;
-			case QuestState.QS_Accepted:
-				Client.DoDailyQuestAccepted(quest.quest_id);
-				break;
-			case QuestState.QS_Finishable:
-				Client.DoDailyQuestFinishable(quest.quest_id);
-				break;
-			case QuestState.QS_Finished:
-				Client.DoDailyQuestFinished(quest.quest_id);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// New stars for a daily quest (a refresh or full stars).
-	/// </summary>
-	private void HandleDailyQuestRefresh(CNetRecvMsg msg)
-	{
-		PBQuestState quest = msg.DeSerializeProtocol<PBQuestState>();
-		Client.QuestMgr.SetState(quest.quest_id, (QuestState)quest.state);
 		Client.QuestMgr.SetLevel(quest.quest_id, quest.level);
 		Client.DoDailyQuestRefresh(quest.quest_id, quest.state, quest.level);
 	}
